When a report spec names a join, filter, group, subtotal or aggregate field that can't be matched, the error only repeats the rejected text. The same goes for fields listed on a table, and for a join, filter or group that misnames one of the report's tables. These specs are AI-produced, and the mistakes are often tiny: a missing space, a schema name instead of a caption, different casing. The error should also offer the closest spelling that would be accepted, and stay as it is when nothing is close. What is accepted or rejected must not change.

The validator already knows everything needed to correct most bad specs, and it throws that knowledge away. At the moment of failure it holds the table's full field list or the set of tables in the report, yet the exception carries only the token that was refused. Whoever handles the failure, be it a person or a model asked to try again, has to guess.

The gap is sharpest for joins and filters. In a table's own field list a token may be a caption or a schema name, and a schema name is turned into its caption. Join fields are matched by caption only. So `No_` for a field captioned `No.` passes in the field list, while a join using it is told that the table doesn't contain the field. The field does exist; only the spelling is wrong for that place.

Table names have a similar trap. Joins and filters look their tables up in `tableLookup`, whose keys are the names as the table specs spell them, and the lookup is case-sensitive. If the report lists `Customer` and a join says `customer`, the result is "Unknown table in join: customer", which looks baffling beside a report that plainly contains that table.

One alternative is to be more lenient: let joins and filters accept schema names and fold case. I don't want that here. The join comment says those fields are not rewritten, so an accepted schema name would travel on unchanged, and later steps probably expect captions. Quietly replacing a near miss is worse still, because a report on the wrong column looks like a correct one. A suggestion leaves the decision with whoever wrote the spec.

So the conditions stay exactly as they are and only the message text grows. Every failure keeps its `ArgumentException` and its present wording, followed by a suffix such as " (did you mean `Name`?)". In the list of bad table fields the suffix follows each token, so several mistakes each get their own hint. When nothing is close the suffix is empty and the text is what it is today. Anything comparing these messages for exact equality would notice the difference; that still has to be checked.

For closeness I compare normalized text: only letters and digits, lower-cased. That removes the commonest differences at no cost, since `CustomerNo` and `Customer No.` both become `customerno`, and `No_` and `No.` both become `no`. What remains is ordinary misspelling, and an edit distance covers it. The allowance is a third of the token's normalized length, rounded down, so a two-letter token has to match exactly once normalized, while a three-letter one may be off by one.

Only the candidates at the smallest distance found are offered, and at most three of them. Listing everything within the allowance would bury a clear answer under weaker ones, particularly for long names where the allowance is generous. Ties keep the order in which candidates arrive, so the output is predictable.

Take a table `Customer` with a field captioned `Name`, and a field list containing `Nme`. Today the message is "Table `Customer` doesn't contain fields: Nme". The normalized token has three characters, so one edit is allowed, and `name` is one insertion away. The new message ends "fields: Nme (did you mean `Name`?)". For a join on `No_` against the caption `No.`, the distance is zero and the message gains " (did you mean `No.`?)". A token such as `Xyz` that is near nothing produces the same text as now.

Field suggestions compare against both the caption and the schema name, but always print the caption. That matters where the two differ entirely, say a name `No_` with the caption `Nr.`: a join on `No_` is pointed to `Nr.`, which is the text the caption check accepts. Printing the schema name would send the writer back into the same error.

Subtotals and aggregates need a little more. A spec that resolves nowhere may be a bare field or a `Table.Field` pair with a misspelled table, so I compare it with both forms across the listed tables and print the qualified form. `Amout`, with `Amount` in two listed tables, offers both qualified names, which also exposes the ambiguity. `Custmer.Name` is one edit away from `Customer.Name`.

There is one catch in that qualified form. A spec is split at its first dot, so a table name that itself contains a dot can't be written as a qualifier. Offering `Cust. Ledger Entry.Amount` would recommend something that is refused again, possibly the very text just rejected. For such tables I offer the bare caption, which the search across listed tables does accept. If an earlier listed table has the same caption, that one wins, so the hint is valid but not fully precise. Changing how specs are split is a separate decision.

Group tables are looked up in the schema rather than in the report's list, but the report's tables are the sensible things to suggest, since a group on any other table is unlikely to be meant. I offer only listed names that the schema also knows, otherwise a name could be suggested that fails in the same way. A table spec whose own name is missing from the schema gets no hint: the schema's tables are only asked for by name here, and I don't want to rely on being able to enumerate them.

The hints must never turn a validation failure into a different exception. A null field token currently ends in an `ArgumentException` with an empty name, so normalizing null gives an empty string, and an empty token gets no suggestion. A null table list is treated as empty when group suggestions are gathered. All of the comparison happens after a check has failed, so valid reports pay nothing, and a quick length comparison skips most candidates on wide tables.

The report builders pass their own tables, joins, filters, groups and options into these two methods, and neither signature changes. Tests should pin that each message starts with its present wording, that a schema name in a join or filter is answered with the caption, and that a case-only table mismatch names the listed spelling. They should also cover a token with no near match keeping its exact text, ties stopping at three, a null field token still raising `ArgumentException`, and a dotted table name yielding a bare caption. One more check is worth having: feeding a suggested spelling back in should pass.

@@ -1,7 +1,9 @@
 /*
  * Checks AI-produced table, join, filter, group, subtotal and aggregate specs against the schema
  * of the default web service data source, and throws ArgumentException when a table or field can't
- * be found. It also rewrites field tokens in place to their schema captions. ValidatePayloadSpecs
+ * be found. Where a close spelling would have been accepted, the message suggests it; nothing is
+ * corrected silently. The class also rewrites accepted field tokens in place to their schema
+ * captions. ValidatePayloadSpecs
  * first resolves each table's fields and records the tables it found; joins and filters are then
  * checked only against those recorded tables. ValidateGroupBuilderSpecs canonicalizes group fields
  * to captions, and subtotal and aggregate fields to "Table.Caption". It does this through
@@ -69,7 +71,7 @@
                     if (byName != null)
                         validCaptions.Add(byName.Caption);
                     else
-                        invalidFields.Add(fieldToken);
+                        invalidFields.Add(fieldToken + SuggestFields(fieldToken, tableInfo));
                 }
                 // Every bad field of the table is reported in one message. Fields is reassigned
                 // only after this check, so a failing table keeps its original list.
@@ -92,16 +94,16 @@
                 // Both sides of a join must be tables listed in the table specs; schema tables not
                 // listed there are rejected.
                 if (!tableLookup.TryGetValue(leftTableToken, out var leftTbl))
-                    throw new ArgumentException($"Unknown table in join: {leftTableToken}");
+                    throw new ArgumentException($"Unknown table in join: {leftTableToken}{SuggestTables(leftTableToken, tableLookup.Keys)}");
                 if (!tableLookup.TryGetValue(rightTableToken, out var rightTbl))
-                    throw new ArgumentException($"Unknown table in join: {rightTableToken}");
+                    throw new ArgumentException($"Unknown table in join: {rightTableToken}{SuggestTables(rightTableToken, tableLookup.Keys)}");
 
                 // Join fields are matched by caption only, with no fallback to schema name, and
                 // they are not rewritten.
                 if (!leftTbl.Fields.Any(fi => fi.Caption.Equals(leftFieldName, StringComparison.OrdinalIgnoreCase)))
-                    throw new ArgumentException($"Table `{leftTableToken}` doesn't contain join field `{leftFieldName}`");
+                    throw new ArgumentException($"Table `{leftTableToken}` doesn't contain join field `{leftFieldName}`{SuggestFields(leftFieldName, leftTbl)}");
                 if (!rightTbl.Fields.Any(fi => fi.Caption.Equals(rightFieldName, StringComparison.OrdinalIgnoreCase)))
-                    throw new ArgumentException($"Table `{rightTableToken}` doesn't contain join field `{rightFieldName}`");
+                    throw new ArgumentException($"Table `{rightTableToken}` doesn't contain join field `{rightFieldName}`{SuggestFields(rightFieldName, rightTbl)}");
             }
 
             // 3. Validate filters on _Captions_ of the filter fields
@@ -113,12 +115,12 @@
 
                 // Filters, like joins, may only reference tables already validated in step 1.
                 if (!tableLookup.TryGetValue(tableToken, out var tbl))
-                    throw new ArgumentException($"Unknown table in filter: {tableToken}");
+                    throw new ArgumentException($"Unknown table in filter: {tableToken}{SuggestTables(tableToken, tableLookup.Keys)}");
 
                 // Filter fields are matched by caption only; a schema name that differs from the
                 // caption fails here.
                 if (!tbl.Fields.Any(fi => fi.Caption.Equals(fieldName, StringComparison.OrdinalIgnoreCase)))
-                    throw new ArgumentException($"Table `{tableToken}` doesn't contain filter field `{fieldName}`");
+                    throw new ArgumentException($"Table `{tableToken}` doesn't contain filter field `{fieldName}`{SuggestFields(fieldName, tbl)}");
             }
         }
 
@@ -145,13 +147,18 @@
                 foreach (var group in groupSpecs)
                 {
                     if (!tablesDict.TryGetSchemaObject(group.TableName, out var tableInfo))
-                        throw new ArgumentException($"Unknown table in group: {group.TableName}");
+                    {
+                        // Any schema table is accepted here, but the report's own tables are the
+                        // likely intent, so only those are suggested.
+                        var listedTables = ListedTableNames(tablesSpecs, tablesDict);
+                        throw new ArgumentException($"Unknown table in group: {group.TableName}{SuggestTables(group.TableName, listedTables)}");
+                    }
                     var field = tableInfo.Fields.FirstOrDefault(f =>
                         f.Caption.Equals(group.Field, StringComparison.OrdinalIgnoreCase)) ??
                         tableInfo.Fields.FirstOrDefault(f =>
                             f.Name.Equals(group.Field, StringComparison.OrdinalIgnoreCase));
                     if (field == null)
-                        throw new ArgumentException($"Table `{group.TableName}` doesn't contain group field `{group.Field}`");
+                        throw new ArgumentException($"Table `{group.TableName}` doesn't contain group field `{group.Field}`{SuggestFields(group.Field, tableInfo)}");
                     // Only tableName and the resolved caption are passed to the new GroupSpec. The
                     // table name keeps the casing the caller used.
                     var parsedSpec = new JObject
@@ -225,7 +232,7 @@
                     tableInfoQ.Fields.FirstOrDefault(f =>
                         f.Name.Equals(fieldToken, StringComparison.OrdinalIgnoreCase));
                 if (field == null)
-                    throw new ArgumentException($"Table `{tableName}` doesn't contain {contextForError} field `{fieldToken}`");
+                    throw new ArgumentException($"Table `{tableName}` doesn't contain {contextForError} field `{fieldToken}`{SuggestFields(fieldToken, tableInfoQ)}");
                 // The table part keeps the casing from the spec, while the field part becomes the
                 // schema caption.
                 return $"{tableName}.{field.Caption}";
@@ -243,7 +250,7 @@
                 if (field != null)
                     return $"{ts.TableName}.{field.Caption}";
             }
-            throw new ArgumentException($"Unknown {contextForError} field: `{spec}`");
+            throw new ArgumentException($"Unknown {contextForError} field: `{spec}`{SuggestQualifiedFields(spec, tableSpecs, tablesDict)}");
         }
 
         /// <summary>
@@ -278,5 +285,147 @@
             fieldToken = restAfterTable;
             return true;
         }
+
+        /// <summary>
+        /// Upper bound on the alternatives offered in one error message.
+        /// </summary>
+        private const int MaxSuggestions = 3;
+
+        /// <summary>
+        /// Returns a message suffix with the captions closest to a rejected field token, or an
+        /// empty string when no field of the table is close.
+        /// </summary>
+        private static string SuggestFields(string fieldToken, TableInfo table)
+        {
+            // Schema names are compared as well, but the caption is what gets suggested, because
+            // it is the one spelling that every check accepts.
+            var candidates = table.Fields.SelectMany(f => new[]
+            {
+                (Text: f.Caption, Suggestion: f.Caption),
+                (Text: f.Name, Suggestion: f.Caption)
+            });
+            return DescribeClosest(fieldToken, candidates);
+        }
+
+        /// <summary>
+        /// Returns a message suffix with the table names closest to a rejected table token, or an
+        /// empty string when none is close.
+        /// </summary>
+        private static string SuggestTables(string tableToken, IEnumerable<string> tableNames)
+        {
+            return DescribeClosest(tableToken, tableNames.Select(n => (Text: n, Suggestion: n)));
+        }
+
+        /// <summary>
+        /// Returns a message suffix for a subtotal or aggregate spec that resolved in none of the
+        /// listed tables, or an empty string when no field is close.
+        /// </summary>
+        private static string SuggestQualifiedFields(string spec, IEnumerable<TableSpec> tableSpecs, TableDictionary tablesDict)
+        {
+            var candidates = new List<(string Text, string Suggestion)>();
+            foreach (var tableName in ListedTableNames(tableSpecs, tablesDict))
+            {
+                if (!tablesDict.TryGetSchemaObject(tableName, out var tableInfo)) continue;
+                // A spec is split at its first dot, so a table name that contains a dot can't be
+                // used as a qualifier. Only the bare caption is accepted for such a table.
+                var canQualify = tableName.IndexOf('.') < 0;
+                candidates.AddRange(tableInfo.Fields.SelectMany(f =>
+                {
+                    var qualified = $"{tableName}.{f.Caption}";
+                    var suggestion = canQualify ? qualified : f.Caption;
+                    // The spec may be a bare field or a pair with a misspelled table, so both
+                    // forms are compared.
+                    return new[]
+                    {
+                        (Text: f.Caption, Suggestion: suggestion),
+                        (Text: f.Name, Suggestion: suggestion),
+                        (Text: qualified, Suggestion: suggestion),
+                        (Text: $"{tableName}.{f.Name}", Suggestion: suggestion)
+                    };
+                }));
+            }
+            return DescribeClosest(spec, candidates);
+        }
+
+        /// <summary>
+        /// Names of the listed tables that also exist in the schema, in listed order.
+        /// </summary>
+        private static IEnumerable<string> ListedTableNames(IEnumerable<TableSpec> tableSpecs, TableDictionary tablesDict)
+        {
+            return (tableSpecs ?? Enumerable.Empty<TableSpec>())
+                .Select(ts => ts.TableName)
+                .Where(n => !string.IsNullOrWhiteSpace(n) && tablesDict.TryGetSchemaObject(n, out var _));
+        }
+
+        /// <summary>
+        /// Picks the candidates whose text is closest to the token and formats them as
+        /// " (did you mean `A` or `B`?)". Returns an empty string when none is close enough.
+        /// </summary>
+        private static string DescribeClosest(string token, IEnumerable<(string Text, string Suggestion)> candidates)
+        {
+            var wanted = NormalizeForComparison(token);
+            if (wanted.Length == 0) return string.Empty;
+
+            // One edit is allowed per three characters, so very short tokens must match exactly
+            // once normalized. The limit tightens to the best distance found so far.
+            var best = wanted.Length / 3;
+            var closest = new List<string>();
+            foreach (var (text, suggestion) in candidates)
+            {
+                var candidate = NormalizeForComparison(text);
+                // The distance is never smaller than the difference in length.
+                if (candidate.Length == 0 || Math.Abs(candidate.Length - wanted.Length) > best) continue;
+
+                var distance = EditDistance(wanted, candidate);
+                if (distance > best) continue;
+                if (distance < best)
+                {
+                    best = distance;
+                    closest.Clear();
+                }
+                if (!closest.Contains(suggestion))
+                    closest.Add(suggestion);
+            }
+            if (closest.Count == 0) return string.Empty;
+
+            var quoted = closest.Take(MaxSuggestions).Select(s => $"`{s}`");
+            return $" (did you mean {string.Join(" or ", quoted)}?)";
+        }
+
+        /// <summary>
+        /// Reduces a name to its lower-cased letters and digits, so that "CustomerNo" and
+        /// "Customer No." compare as equal.
+        /// </summary>
+        private static string NormalizeForComparison(string text)
+        {
+            if (text == null) return string.Empty;
+            return new string(text.Where(c => char.IsLetterOrDigit(c))
+                                  .Select(c => char.ToLowerInvariant(c))
+                                  .ToArray());
+        }
+
+        /// <summary>
+        /// Number of single-character insertions, deletions and substitutions between two strings.
+        /// </summary>
+        private static int EditDistance(string a, string b)
+        {
+            // Only the previous and the current row of the distance table are kept.
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (var j = 0; j <= b.Length; j++)
+                previous[j] = j;
+
+            for (var i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (var j = 1; j <= b.Length; j++)
+                {
+                    var substitution = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                (previous, current) = (current, previous);
+            }
+            return previous[b.Length];
+        }
     }
 }
